The type filter dropdown on the question list page always shows its English labels ("Choose A Type", "Text Input", "Radio Button Group" and so on). The create-type dropdown on the same page is already localized, so in any language other than English the page mixes translated and untranslated text. The filter labels should be translatable through the module's localization resources. Where no translation exists yet, the current English text should still appear, so nothing breaks for languages that have not been updated. The option values must not change, because they are the type strings stored on questions.

The page model offers two dropdowns. `CreateTypeList` is built in `OnGet` from the `QuestionType` enum, and every label comes from `Localizer`: the placeholder uses "ChooseQuestionType" and each member uses "Enum:QuestionType:{byte}". `TypeList` is a property initializer with six hard-coded `SelectListItem`s. Its texts are literal English strings, and a comment on the placeholder even notes that, unlike `CreateTypeList`, this label is not localized. The `IStringLocalizer<questionnaireResource>` is already injected. The filter list simply never uses it.

The option values ("", "text", "radiogroup", "tagbox", "boolean", "rating") are type strings like the "text" that the text-input edit page writes into `Question.Type`, so they cannot change. Only the `Text` of each item should become translatable. The English texts are the right fallback. Existing resource files probably have no entries for these labels, and I do not want the dropdown to start showing raw keys in every language until translators catch up.

The localizer makes this easy. `Localizer[key]` returns a `LocalizedString` whose `ResourceNotFound` flag is set when no translation exists. In that case the value is just the key echoed back. I want a small private helper that takes a key and a fallback and returns the translated value only when `ResourceNotFound` is false. `TypeList` then keeps its English literals exactly as they are. They become the fallback, and the initializer stays readable.

I need to decide where the localization runs. `CreateTypeList` is filled in `OnGet`, so it stays empty on other verbs. `TypeList` is populated for every request because it comes from the initializer. If I localized `TypeList` in `OnGet`, a future POST handler that re-renders the page would show English again. Property initializers run before the constructor body, and the localizer is assigned in the constructor. So the constructor is the natural place: right after `Localizer = localizer;` I walk `TypeList` and replace each item's text. Every request then gets the same localized list, which keeps the current "always populated" behaviour of `TypeList`.

For the keys I choose a dedicated prefix, "QuestionTypeFilter:", followed by the option value, e.g. "QuestionTypeFilter:text" or "QuestionTypeFilter:radiogroup". I considered reusing "ChooseQuestionType" for the placeholder, since that key already exists. But then English users would see whatever that resource says instead of "Choose A Type", which is a visible change nobody asked for. The existing comment also deliberately distinguishes the two placeholders. The empty value cannot form a meaningful key ("QuestionTypeFilter:" with nothing after it), so the placeholder gets the suffix "None", giving "QuestionTypeFilter:None". I keep the prefix in a private constant so translators and code see one spelling.

Two examples. Take the item with value "text" in a culture whose resources contain "QuestionTypeFilter:text" = "Texteingabe". Today its text is "Text Input". Afterwards it is "Texteingabe" and its value is still "text". Now take the placeholder in a culture with no "QuestionTypeFilter:None" entry. Today it reads "Choose A Type" with value "". Afterwards the localizer reports `ResourceNotFound`, the helper returns the fallback, and it still reads "Choose A Type" with value "". Order, values and count of items stay identical in both cases.

There are a few edge cases. `TypeList` has a public setter, so a caller that replaces the list after construction gets whatever texts it supplies. That matches today's behaviour, and I am not guarding against it. `SelectListItem.Text` is mutable, so updating the existing instances in place is fine. A fresh `IndexModel` is created per request, so nothing is shared between cultures. `CreateTypeList` and `OnGet` are unaffected. I will not route them through the fallback helper, because their current handling of missing keys is not part of this request.

Several comments become false and need mending. The file header says `TypeList` has English labels. The doc comment on `TypeList` should mention the translation keys. The placeholder comment says the label "is not localized" and should instead explain that the English text is the fallback and which key overrides it.

A unit test should use a fake `IStringLocalizer` that returns a found string for "QuestionTypeFilter:rating" and not-found for everything else. It should assert that the "rating" item's text is the translation and the other five keep their English texts. It should also assert that the values and their order are unchanged, and that the placeholder resolves through "QuestionTypeFilter:None".

@@ -1,6 +1,7 @@
 /*
  * Authenticated page model that supplies two dropdown lists to the question list view. TypeList is
- * a fixed list keyed by type strings with English labels. CreateTypeList is built on GET from the
+ * a fixed list keyed by type strings whose English labels are replaced by translations from the
+ * "QuestionTypeFilter:" resource keys where those exist. CreateTypeList is built on GET from the
  * QuestionType enum, headed by an empty-value placeholder.
  */
 using System;
@@ -20,6 +21,12 @@
 public class IndexModel : PageModel
 {
     private readonly IStringLocalizer<questionnaireResource> Localizer;
+
+    /// <summary>
+    /// Prefix of the resource keys that translate the TypeList labels, followed by the option value
+    /// (or "None" for the empty placeholder).
+    /// </summary>
+    private const string TypeFilterKeyPrefix = "QuestionTypeFilter:";
     /// <summary>
     /// Stays empty until OnGet fills it, so it is only populated for GET requests.
     /// </summary>
@@ -27,14 +34,15 @@
 
     /// <summary>
     /// The values are type strings such as "text", the same string the text-input edit page writes
-    /// into Question.Type.
+    /// into Question.Type. The texts below are English fallbacks; the constructor swaps in the
+    /// translation from "QuestionTypeFilter:{value}" when the resources provide one.
     /// </summary>
     public List<SelectListItem> TypeList { get; set; } = new List<SelectListItem>
     {
         new()
         {
-            // An empty value marks "no type chosen", and unlike CreateTypeList this label is not
-            // localized.
+            // An empty value marks "no type chosen". Its label is translated through
+            // "QuestionTypeFilter:None", separately from the CreateTypeList placeholder.
             Value = "",
             Text = "Choose A Type"
         },
@@ -67,6 +75,27 @@
     public IndexModel(IStringLocalizer<questionnaireResource> localizer)
     {
         Localizer = localizer;
+        LocalizeTypeList();
+    }
+
+    /// <summary>
+    /// Replaces each TypeList label with its translation, keeping the English text when the
+    /// resources have no entry. Values and order are left untouched.
+    /// </summary>
+    private void LocalizeTypeList()
+    {
+        foreach (var item in TypeList)
+        {
+            // The empty placeholder value cannot form a readable key, so it uses its own suffix.
+            var suffix = string.IsNullOrEmpty(item.Value) ? "None" : item.Value;
+            item.Text = LocalizeOrDefault(TypeFilterKeyPrefix + suffix, item.Text);
+        }
+    }
+
+    private string LocalizeOrDefault(string key, string fallback)
+    {
+        var localized = Localizer[key];
+        return localized.ResourceNotFound ? fallback : localized.Value;
     }
     public void OnGet()
     {
